Stepping to another character with J or K mid-level always resets health and armor to the new character's starting values, so a badly hurt player can heal for free. Add an inspector option, off by default, that makes condition carry over on a switch.

J and K change currentCharacter and call SetCharacter, whose summary says outright that it resets Health and Armor to the loaded character's starting values. Start calls the same method, and there a reset is right because the level is just beginning. A switch in the middle of a level gets the same treatment, so one key press wipes out all damage taken. Some scenes may want that, so the choice belongs in the inspector, and leaving it off keeps today's result.

I prefer to leave SetCharacter as the loader and put a small step around it for the two keys. SwitchCharacter notes Health, maxHealth and Armor, moves the index, loads the character, and only then puts the old condition back if keepStatsOnSwitch is on. Start keeps calling SetCharacter directly, so the first load never picks up whatever numbers the inspector holds. Testing inside SetCharacter for a previous model or charInf would be weaker, since both could be filled in before play.

Health carries over as a share of the maximum, because a raw amount would cost a full-health player health after visiting a character with a lower cap and coming back. Take 30 health out of 100 and a switch to a character who starts at 200 out of 200: today that gives 200, and with the option on it gives 60. Rounding could kill someone who is barely alive: 1 out of 300 moved to a cap of 100 rounds to 0, so a living player is held at 1. A player at 0 stays at 0, and that branch also avoids dividing by an old maximum of zero.

Armor carries as a plain amount, so 40 stays 40. If that is above the new cap, the existing gradual decay behind isArmorShrinking should bring it down, which still has to be checked in play. The summary of SetCharacter needs rewording, since a switch no longer always restores stats. A test should pin down the 60, the floor of 1, a dead player staying at 0, and starting values returning with the option off.

@@ -115,6 +115,10 @@
     public bool isInvincible;
     public bool isArmorShrinking;
     public bool isDead;
+    /// <summary>
+    /// When on, switching characters carries health and armor over instead of restoring them.
+    /// </summary>
+    public bool keepStatsOnSwitch;
     #endregion
 
     [HideInInspector] public CameraFollowTELRILIN camInf;
@@ -136,8 +140,25 @@
     }
 
     /// <summary>
+    /// Moves step places through the unlocked characters. With keepStatsOnSwitch on, Health keeps
+    /// its share of the maximum and Armor its amount; armor above the new cap drains as usual.
+    /// </summary>
+    void SwitchCharacter(int step)
+    {
+        int oldHealth = Health;
+        int oldMaxHealth = maxHealth;
+        int oldArmor = Armor;
+        currentCharacter += step;
+        SetCharacter();
+        if (!keepStatsOnSwitch) { return; }
+        // Rounding must not kill a living player, so at least 1 health is kept.
+        Health = oldHealth > 0 ? Mathf.Max(1, Mathf.RoundToInt((float)oldHealth / oldMaxHealth * maxHealth)) : 0;
+        Armor = oldArmor;
+    }
+
+    /// <summary>
     /// Destroys the old model, loads the indexed character and resets Health and Armor to that
-    /// character's starting values, so switching characters mid-level also restores stats. The new
+    /// character's starting values; SwitchCharacter may then put the old condition back. The new
     /// model is parented to the player and lowered by GroundOffset.
     /// </summary>
     void SetCharacter()
@@ -233,8 +254,8 @@
         }
 
         // J and K step through unlocked characters and stop at the ends of the array.
-        if (Input.GetKeyDown(KeyCode.J) && currentCharacter > 0) { currentCharacter--; SetCharacter(); }
-        if (Input.GetKeyDown(KeyCode.K) && currentCharacter < charInfSet.Length - 1) { currentCharacter++; SetCharacter(); }
+        if (Input.GetKeyDown(KeyCode.J) && currentCharacter > 0) { SwitchCharacter(-1); }
+        if (Input.GetKeyDown(KeyCode.K) && currentCharacter < charInfSet.Length - 1) { SwitchCharacter(1); }
         isDrifting = playerHov.isDrifting;
         camInf.isDrifting = isDrifting;
         HoverOffset = charInf.HoverOffset;
